The OS-mapping test only ever writes a config with a single OS entry, and that entry matches the running machine. It therefore passes whether GetOSCode checks the entries properly or just returns the first one it finds. It would also pass if the lookup compared only MajorMinor or only Type.

I want a case where the install folder's mapping lists several OS entries and only one of them fits this machine on both version and bitness. The test must confirm that GetOSCode returns that one. The folder and registry setup should not be copied a second time to get there.

Today the first fact builds one OS element from the running process: MajorMinor comes from Environment.OSVersion.Version, Type is IntPtr.Size * 8 and SKU is empty. It wraps that element in ALU_Config.xml under OSMapping_VistaHigher, points InstalledPath in the registry at the temp folder, loads again and expects "W10M". With one element in the mapping, a correct match and a naive "take the first OS node" give the same answer. So do a lookup that matches only MajorMinor and one that matches only Type. The test cannot tell them apart, and that is the gap.

The case I want adds OS entries that look close but are wrong. One entry has the right MajorMinor and the other bitness. One has the right Type and the next major version. One, placed after the match, has the right Type and the next minor version. The matching entry sits third.

Take a 64-bit process on 10.0. The mapping holds, in order:
- 10.0 with Type 32, code WRONGTYPE
- 11.0 with Type 64, code WRONGVER
- 10.0 with Type 64, code W10M
- 10.1 with Type 64, code WRONGMINOR

A first-entry lookup returns WRONGTYPE. A lookup on MajorMinor alone also returns WRONGTYPE. A lookup on Type alone returns WRONGVER. Only a lookup that checks both reaches W10M.

A 32-bit process flips the wrong entry to Type 64 through the other-bitness expression, so the case holds on either bitness.

The current single-entry config gives "W10M" under all of those implementations. The new one gives "W10M" only under a correct one.

The setup in the first fact is about eight lines of temp folder, file write, registry key and cleanup. Repeating it in a second fact would double the code that has to stay in step, including the cleanup order in finally. I prefer two small private helpers plus a third for teardown:
- OSEntry formats one OS element from major, minor, type and code.
- CreateInstallFolder takes the concatenated entries, creates the temp folder, writes ALU_Config.xml wrapping them under OSMapping_VistaHigher, sets InstalledPath and returns the folder.
- RemoveInstallFolder deletes the registry subtree and then the folder, in the same order the first fact uses now.

I also considered a data-driven theory with one config per row. The interesting thing here is ordering inside one file, though, and a single fact with a fixed list states that more plainly.

The first fact keeps its shape. It still loads once before the registry names any folder and asserts sInstalledDir against the CurrentDirectory-based path. Its config text becomes a call to CreateInstallFolder with one OSEntry built from the running version and IntPtr.Size * 8, so the XML it writes is unchanged. Its finally block calls RemoveInstallFolder. The comment about MajorMinor and Type following the running process stays at the call site, where the values are chosen. The comment about the empty SKU stays too, because every entry still writes SKU="".

The registry key is created before try, exactly as now. If writing the value fails, the folder can still leak, which is no worse than today.

The new fact does not load before setting the registry. It only needs the mapping, so it creates the folder first and then calls LoadConfig once inside try before GetOSCode. Since the helpers write the same root and section names the existing test uses, the loader probably reads the new file the same way. If some version of GetOSCode stops at the first node whose MajorMinor matches, this fact is the one that fails.

The minor-version neighbour after the match guards against a lookup that keeps scanning and lets a later entry overwrite the match. It also covers a prefix comparison that might treat "10.1" loosely.

The file already shares the "VendorServer" collection, so this fact does not run in parallel with the server tests. Nor does it run alongside the first fact in the same class, which touches the same registry key. Each fact deletes REG_ALU in its own finally, so the key never leaks from one fact to the next.

The header comment describes what the tests do, so I extend it with a sentence on the new case. Nothing outside this class calls these members, and the new helpers are private and static. The hidden and history test is untouched, and the first fact's assertions stay exactly as they are. It makes the same two checks in the same order.

@@ -3,7 +3,8 @@
  * the hidden and history lists leaves their files writable. The first test loads once before it
  * sets any InstalledPath. It then writes an ALU_Config.xml into a temp folder, points the registry
  * at that folder and loads again before calling GetOSCode. Each test undoes its registry and file
- * changes in finally.
+ * changes in finally. Another test writes several OS entries of which only one fits this machine,
+ * so GetOSCode has to pick by MajorMinor and Type together rather than take the first entry.
  */
 using System;
 using System.IO;
@@ -30,15 +31,10 @@
             Assert.Equal(Path.Combine(Environment.CurrentDirectory, "Alririo\\Alririo Updater"), oConfig.sInstalledDir);
 
             // the stand-in's Win32_OperatingSystem has an empty SKU
-            string szInstallDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(szInstallDir);
             Version oOS = Environment.OSVersion.Version;
             // MajorMinor and Type follow the running process, so the mapping matches this machine:
             // a 64-bit process on 10.0 writes MajorMinor 10.0 and Type 64, since IntPtr.Size is 8.
-            File.WriteAllText(Path.Combine(szInstallDir, "ALU_Config.xml"), string.Format(
-                "<ALU><OSMapping_VistaHigher><OS MajorMinor=\"{0}.{1}\" Type=\"{2}\" SKU=\"\">W10M</OS></OSMapping_VistaHigher></ALU>",
-                oOS.Major, oOS.Minor, IntPtr.Size * 8));
-            Registry.LocalMachine.CreateSubKey(REG_ALU).SetValue("InstalledPath", szInstallDir);
+            string szInstallDir = CreateInstallFolder(OSEntry(oOS.Major, oOS.Minor, IntPtr.Size * 8, "W10M"));
             try
             {
                 // A second load is needed because the first one ran before the registry named this
@@ -48,9 +44,59 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(REG_ALU);
-                Directory.Delete(szInstallDir, true);
+                RemoveInstallFolder(szInstallDir);
             }
+        }
+
+        [Fact]
+        public void GetOSCodePicksTheMatchingEntryAmongOthers()
+        {
+            Config oConfig = new Config();
+            Version oOS = Environment.OSVersion.Version;
+            int iType = IntPtr.Size * 8;
+            int iOtherType = iType == 64 ? 32 : 64;
+            // Only the third entry fits this machine. The first has the right MajorMinor but the other
+            // bitness, the second the right Type but the next major version, and the last the next
+            // minor version, so taking the first entry or matching on one attribute gives a wrong code.
+            string szInstallDir = CreateInstallFolder(
+                OSEntry(oOS.Major, oOS.Minor, iOtherType, "WRONGTYPE") +
+                OSEntry(oOS.Major + 1, oOS.Minor, iType, "WRONGVER") +
+                OSEntry(oOS.Major, oOS.Minor, iType, "W10M") +
+                OSEntry(oOS.Major, oOS.Minor + 1, iType, "WRONGMINOR"));
+            try
+            {
+                oConfig.LoadConfig(BrandName.ALRIRIO);
+                Assert.Equal("W10M", oConfig.GetOSCode());
+            }
+            finally
+            {
+                RemoveInstallFolder(szInstallDir);
+            }
+        }
+
+        private static string OSEntry(int iMajor, int iMinor, int iType, string szCode)
+        {
+            return string.Format("<OS MajorMinor=\"{0}.{1}\" Type=\"{2}\" SKU=\"\">{3}</OS>", iMajor, iMinor, iType, szCode);
+        }
+
+        /// <summary>
+        /// Writes an ALU_Config.xml holding szEntries under OSMapping_VistaHigher into a new temp
+        /// folder and points InstalledPath at it. Undo with RemoveInstallFolder.
+        /// </summary>
+        private static string CreateInstallFolder(string szEntries)
+        {
+            string szInstallDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(szInstallDir);
+            File.WriteAllText(Path.Combine(szInstallDir, "ALU_Config.xml"),
+                "<ALU><OSMapping_VistaHigher>" + szEntries + "</OSMapping_VistaHigher></ALU>");
+            Registry.LocalMachine.CreateSubKey(REG_ALU).SetValue("InstalledPath", szInstallDir);
+            return szInstallDir;
+        }
+
+        private static void RemoveInstallFolder(string szInstallDir)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(REG_ALU);
+            Directory.Delete(szInstallDir, true);
         }
 
         [Fact]
